The shipping form rejects phone numbers that people commonly type with grouping or a country code. Inputs like "138 1234 5678", "138-1234-5678" or "+86 13812345678" fail the phone check and show the wrong-phone message, even though the number is valid. The check should accept these forms. The record should then keep the plain digit form, so that what is saved and sent stays clean.

In `formatCheck`, the phone number must first be non-empty. It is then matched as-is against `^((13[0-9])|(15[^4])|(18[0-9])|(17[0-8])|(147))+\d{8}$`. The pattern is anchored at both ends and only allows digits after the prefix, so any space, hyphen, bracket or leading "+86" makes `IsMatch` false. For "138 1234 5678", the "138" prefix matches but the space after it does not, so the user gets the `SHOP_SEND_WRONG_PHONE` box. "13812345678" passes. The number is the same; only the typing differs.

One option is to loosen the regex so it skips separators. That would make an already dense pattern harder to read. The stored `phone` would also still carry the separators. The edit UI builds a fresh `SendInfo` from the input fields and then calls `formatCheck`, and the server layer copies fields out of the record. So the cleanest point is inside `formatCheck` itself. It can strip the noise, write the cleaned value back to `this.phone`, and then run the unchanged regex on it. I put the cleaning in a small public static helper right after `formatCheck`, so the shop UI can reuse it later for display. The existing pattern and its explanatory comment stay untouched.

The helper removes whitespace, hyphens and round brackets. After that it drops a leading "+86", or otherwise a leading "0086". A bare "86" prefix is not stripped. The regex allows repeated prefixes, so guessing there could turn a wrong number into a passing one. Null or empty input returns an empty string. The empty-field check runs before normalisation, so its behaviour and message do not change. A phone made only of spaces still passes that first check, normalises to "", and then fails the regex with the phone error, as it does today.

A caller will notice one thing: `formatCheck` now rewrites `phone`. This happens whenever the required-field check passes, including when the phone or email check then fails. After a successful check, "+86 138-1234-5678" is stored as "13812345678". That is the point of the change. Callers that read `phone` afterwards, such as the shop UI showing `sendInfo.phone`, will show the digit form. Names, the email check, return values and message texts stay as they are. No serialized member changes, and the MessagePack keys stay the same.

Tests should cover these cases. "138 1234 5678", "138-1234-5678", "(+86)13812345678" and "0086 13812345678" each pass, and `phone` becomes "13812345678" afterwards. "13412345678" still passes, because "134" matches "13[0-9]". "154 1234 5678" still fails, because "15[^4]" excludes it. "8613812345678" still fails, since a bare 86 is not stripped. A check with an empty name still returns false before `phone` is touched.

@@ -34,6 +34,10 @@
         //手機號碼正規式
         Regex phoneRegex = new Regex("^((13[0-9])|(15[^4])|(18[0-9])|(17[0-8])|(147))+\\d{8}$");
 
+        // Spaces, hyphens, brackets and a +86 or 0086 prefix are dropped first. The cleaned number
+        // is kept in phone, so the saved record holds digits only.
+        this.phone = normalizePhone(this.phone);
+
         // The pattern needs one or more allowed prefixes followed by exactly 8 digits, for example
         // 13812345678 as 138 plus 12345678. Allowed prefixes are 13x, 15 followed by anything but
         // 4, 18x, 170 to 178, and 147.
@@ -54,6 +58,28 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Removes spaces, hyphens and round brackets typed to group digits, then a leading +86 or 0086,
+    /// so "+86 138-1234-5678" becomes "13812345678". Returns an empty string for null or empty input.
+    /// </summary>
+    public static string normalizePhone(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+        string digits = Regex.Replace(raw, @"[\s\-\(\)]", string.Empty);
+        if (digits.StartsWith("+86"))
+        {
+            digits = digits.Substring(3);
+        }
+        else if (digits.StartsWith("0086"))
+        {
+            digits = digits.Substring(4);
+        }
+        return digits;
     }
 
     /// <summary>
